Cancelling an add-operator request only works for the request that arrived last. If a second request comes in while an operator is still being added, even one rejected for invalid arguments, the earlier add can no longer be stopped through the handler's `Cancel` method and runs on regardless. Calling `Cancel` after an add has finished also acts on resources that are already disposed. `Cancel` should reach every add that is still running and do nothing for those that have finished. The responses for success, failure, cancellation and invalid arguments should stay as they are.

The handler keeps its cancellation state in one field, `_cancelTrigger`. Each call to `ActionAsync` overwrites that field with a new `TaskCompletionSource<EmptyType>`, and `Cancel` completes whichever instance is there at the moment. The comment above the assignment says so plainly: only the latest request can be cancelled. The field therefore describes the last arrival, while `Cancel` needs to know what is still running.

The consequence is easy to trace with two adds. Operator "op1" starts and its continuation is attached to trigger T1; then "op2" starts and the field holds T2. `Cancel` completes T2, so the linked token for "op2" is cancelled and, provided the provider honours it, that call returns `ErrorCodes.Cancelled`. Nothing ever completes T1, so "op1" runs until the provider finishes or the caller's own token fires. With the new lines both triggers are in `_runningAdds`, `Cancel` completes both, and both linked tokens are cancelled.

The second case is less obvious and arguably worse. The present code replaces the trigger before it checks whether `arguments` is an `AddOperatorArguments`. If "op1" is running and a request with the wrong argument type arrives, that request gets `ErrorCodes.InvalidArgument` straight away, yet it has already displaced T1. A later `Cancel` completes a trigger that has no continuation, and "op1" is not affected at all. I want registration to happen only after the arguments are accepted, so a rejected request leaves no trace in the cancellation state.

There is also a lifetime problem. The field is never cleared when an add ends, but the linked `CancellationTokenSource` is disposed by its `using` block. A `Cancel` that comes afterwards completes the stale trigger, and the continuation calls `cts.Cancel()` on a disposed source. That throws `ObjectDisposedException` inside a task nobody observes. The caller sees nothing, but the code should not depend on that.

I replace the field with a `HashSet` of triggers, one for each running add, and use the set itself as the lock object because it is private and readonly. Each add creates its own local trigger, attaches the continuation to it and registers it before calling the provider. The local variable also closes a small race: today the field is read back when the continuation is attached, and another request could have replaced it in between.

The obvious alternative is to store the `CancellationTokenSource` objects and let `Cancel` call `cts.Cancel()` on each of them. I prefer not to, because that runs token callbacks, and possibly the provider's continuations, on the thread that calls `Cancel`, and an exception from a callback would come out of `Cancel`. The trigger keeps that work away from the caller, as it does now. I pass `TaskScheduler.Default` to `ContinueWith` so that the continuation goes to the thread pool whichever scheduler was current when the request started.

Completing the triggers inside the lock is safe for the same reason. `TrySetResult` only queues the continuation, because it is not attached with `ExecuteSynchronously`, so no provider code runs while the lock is held. `Cancel` then clears the set. Clearing means that a second `Cancel` finds nothing left to do for those adds, and it also records which triggers have been taken.

That record settles the disposal race. When an add ends, its `finally` block tries to remove its own trigger. If the removal succeeds, no `Cancel` has touched it and none can reach it later, so the source can be disposed at once. If it fails, `Cancel` got there first and the continuation is going to call `cts.Cancel()`, so the add waits for that continuation before it leaves the `using` block. I wait through `Task.WhenAny`, because awaiting the continuation directly would rethrow a callback's exception and turn a finished add into an `UnExpectedException` response.

This wait cannot deadlock on itself. If the provider's task completes synchronously inside `cts.Cancel()`, the `finally` block runs within that call, but the `await` yields, `cts.Cancel()` returns, and the method resumes. The cost is that a cancelled add responds only once the token callbacks have finished, so a callback that never returns would hold the response back. I accept that, since cancellation callbacks are meant to be short.

The outcomes themselves do not move. An add that succeeds just before the cancellation takes effect still returns its `AddOperatorActionResponse`, and a provider failure still goes through `NotifyAndReturnError` with the operator name. A request that starts after `Cancel` has returned registers a new trigger and is not cancelled by the earlier call. `TouchscreenLinkFactory` constructs this handler directly, and the constructor needs no change. Whether the protocol layer really overlaps requests on one handler instance still has to be checked, but the rejected-request case needs only one add in progress.

Tests should use a fake provider whose task completes only when its token is cancelled or when the test releases it. One test starts two adds, calls `Cancel` once and expects `ErrorCodes.Cancelled` from both. Another starts one add, sends a request with a foreign argument type, then cancels and expects the first add to stop. A third lets an add finish, calls `Cancel`, and checks that a following add still succeeds. The disposal race is hard to hit on purpose, but a token callback that blocks until released can show that the add does not complete before the callback has returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +18,14 @@
     /// </summary>
     /// <remarks>This handler processes requests to adding the operator using command arguments of type <see cref="AddOperatorArguments"/>.
     /// It ensures proper error handling and notification for invalid arguments, file access issues, and unexpected exceptions. If
-    /// some operation is cancelled using the provided cancellation token, the handler will properly respond.</remarks>
+    /// some operation is cancelled using the provided cancellation token, the handler will properly respond.
+    /// Several requests may run at the same time; <see cref="Cancel"/> applies to all of them.</remarks>
     public sealed class AddOperatorRequestHandler : IAddOperatorRequestHandler
     {
         private readonly IOperatorProvider _operatorProvider;
-        private TaskCompletionSource<EmptyType> _cancelTrigger;
+
+        // Holds one cancel trigger per running add. Also serves as the lock for its own content.
+        private readonly HashSet<TaskCompletionSource<EmptyType>> _runningAdds = new HashSet<TaskCompletionSource<EmptyType>>();
 
         public AddOperatorRequestHandler(IOperatorProvider operatorProvider, int timeoutMs)
         {
@@ -37,9 +41,6 @@
         {
             try
             {
-                // A fresh trigger is created per request, so only the latest request can be
-                // cancelled by Cancel.
-                _cancelTrigger = new TaskCompletionSource<EmptyType>();
                 if (arguments is not AddOperatorArguments argument)
                 {
                     return TouchscreenLinkNotificationHandler.NotifyAndReturnError(RequestCommands.AddOperator.ToString(), ErrorCodes.InvalidArgument);
@@ -49,19 +50,45 @@
                 {
                     // Completing the trigger cancels the linked token passed to the provider
                     // below.
-                    _cancelTrigger.Task.ContinueWith(_ => cts.Cancel());
+                    var cancelTrigger = new TaskCompletionSource<EmptyType>();
+                    var cancellation = cancelTrigger.Task.ContinueWith(_ => cts.Cancel(), TaskScheduler.Default);
 
-                    // Unlike GetMethodDetails, the provider here receives the linked token, so
-                    // Cancel or the caller's token can abort the add.
-                    var (ok, errorCodeDetails) = await _operatorProvider.AddOperatorAsync(argument.OperatorName, cts.Token).ConfigureAwait(false);
-                    if (!ok)
+                    // The trigger stays registered until the add has finished, so Cancel reaches
+                    // it even when further requests arrive in the meantime.
+                    lock (_runningAdds)
                     {
-                        return TouchscreenLinkNotificationHandler.NotifyAndReturnError(RequestCommands.AddOperator.ToString(), errorCodeDetails, " Operator Name: " + argument.OperatorName);
+                        _runningAdds.Add(cancelTrigger);
                     }
 
-                    // ok is always true at this point, so a successful response never carries
-                    // false.
-                    return new AddOperatorActionResponse(new AddOperatorActionModel(new AddOperatorDTO(ok)));
+                    try
+                    {
+                        // Unlike GetMethodDetails, the provider here receives the linked token, so
+                        // Cancel or the caller's token can abort the add.
+                        var (ok, errorCodeDetails) = await _operatorProvider.AddOperatorAsync(argument.OperatorName, cts.Token).ConfigureAwait(false);
+                        if (!ok)
+                        {
+                            return TouchscreenLinkNotificationHandler.NotifyAndReturnError(RequestCommands.AddOperator.ToString(), errorCodeDetails, " Operator Name: " + argument.OperatorName);
+                        }
+
+                        // ok is always true at this point, so a successful response never carries
+                        // false.
+                        return new AddOperatorActionResponse(new AddOperatorActionModel(new AddOperatorDTO(ok)));
+                    }
+                    finally
+                    {
+                        bool takenByCancel;
+                        lock (_runningAdds)
+                        {
+                            takenByCancel = !_runningAdds.Remove(cancelTrigger);
+                        }
+
+                        // The continuation still needs cts, so it must finish before cts is
+                        // disposed. WhenAny waits without rethrowing a token callback's exception.
+                        if (takenByCancel)
+                        {
+                            await Task.WhenAny(cancellation).ConfigureAwait(false);
+                        }
+                    }
                 }
             }
             catch (FileNotFoundException fileEx)
@@ -80,11 +107,21 @@
 
 
         /// <summary>
-        /// Cancels the asynchronous action.
+        /// Cancels every add that is still running. Adds that have finished are not affected.
         /// </summary>
         public void Cancel()
         {
-            _cancelTrigger?.TrySetResult(default);
+            lock (_runningAdds)
+            {
+                // This only queues the continuations, so no provider code runs under the lock.
+                foreach (var cancelTrigger in _runningAdds)
+                {
+                    cancelTrigger.TrySetResult(default);
+                }
+
+                // A missing trigger tells the add that its cancellation is under way.
+                _runningAdds.Clear();
+            }
         }
 
         /// <summary>
